Contract analysis here can only be described through ContractAnnotation strings that name parameters by text, so an assertion helper's condition goes stale when its parameter is renamed. Let a parameter itself declare what it must satisfy (true, false, null, not null) for the call to return normally.

The only contract tool in this namespace is ContractAnnotationAttribute. It stores a free-form Contract string and a ForceFullStates flag, and it may only be applied to methods. An assertion helper therefore has to spell out something like "condition:false => halt" and refer to its own parameter by name inside that string. The StringFormatMethodAttribute comment already admits the weakness of that pattern: rename the parameter without touching the string and the two drift apart, and nothing checks it.

I want an attribute that sits on the parameter itself and says which condition it asserts. Because it sits on the parameter, it moves with it, and a rename cannot leave it behind. I could add another string-based method attribute next to ContractAnnotation, but that repeats the same drift. So I'm adding AssertionConditionAttribute, allowed only on parameters, along with an AssertionConditionType enum: IsTrue, IsFalse, IsNull, IsNotNull. An enum rather than a string means that a typo in the condition does not compile. It also fits the file's pattern: the constructor stores its single argument in a get-only ConditionType property with a private setter and does nothing else.

The values are stored in attribute metadata, so I give the enum members explicit numbers (0 to 3). That keeps them stable if members are reordered later. The attribute does not set AllowMultiple, so a parameter can carry only one condition. That matches the rule in the header comment that only ContractAnnotationAttribute may repeat. The header also says the file holds only attribute classes, which stops being true once the enum is added, so I'm updating it to mention the enum. Nothing that exists today changes.

Here is an example. Today, Check(bool ok) marked with ContractAnnotation("condition:false => halt") carries a contract that names a parameter that doesn't exist. Tagging the parameter instead as [AssertionCondition(AssertionConditionType.IsTrue)] bool ok gives an attribute whose ConditionType reads IsTrue, whatever the parameter is called. A test should build each enum value through the constructor and read it back from ConditionType. It should also check through reflection that AttributeUsage allows only Parameter, without AllowMultiple.

@@ -1,6 +1,7 @@
 /*
  * Attribute classes that only carry metadata for static nullability, formatting and contract
- * analysis. None of them has runtime behaviour: each constructor just stores its arguments in
+ * analysis, plus one enum naming the conditions an assertion parameter may check. None of them
+ * has runtime behaviour: each constructor just stores its arguments in
  * get-only properties with private setters. The AttributeUsage lists decide where each one may be
  * applied. Only ContractAnnotationAttribute may appear more than once on the same method.
  */
@@ -93,4 +94,24 @@
 
         public bool ForceFullStates { get; private set; }
     }
+
+    /// <summary>
+    /// Marks the parameter an assertion method checks; unlike a contract string, it stays attached
+    /// to the parameter when that parameter is renamed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType) { this.ConditionType = conditionType; }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    public enum AssertionConditionType
+    {
+        IsTrue = 0,
+        IsFalse = 1,
+        IsNull = 2,
+        IsNotNull = 3
+    }
 }
